The refill confirmation frame only knows what to show in its resource indicator for PvE, PvP and alliance energy. For any other refill type the indicator stays on screen with whatever resource it had before, so a player can be asked to confirm one refill while looking at an unrelated energy. The indicator should be visible only when the offered refill restores one of those three energies, and be gone otherwise. It must come back, with the right resource, when a later offer does restore energy. Everything else in the frame should stay as it is.

ShowOffer ends with a switch over offer.TypeOfRefill that assigns _resourceIndicator.ResourceType for PveEnergy, PvpEnergy and AllianceEnergy. There is no default branch, and the comment above the switch admits the consequence: any other refill type leaves the indicator on its previous resource. That is a known gap rather than a crash. The frame still opens and the item texts are still filled in, but the indicator describes something the offer has nothing to do with.

The cause is that the switch can only express "point at this resource". It has no way to say that there is no resource to point at. The indicator is therefore either correct or stale, and nothing on screen tells the two apart. In a confirmation dialog that matters, because the player is about to decide on the strength of what the frame shows.

Take two offers shown one after the other on the same frame. The first has TypeOfRefill equal to RefillType.PveEnergy, so the indicator gets ResourceType.PveEnergy, which is right. The second has a type outside the three cases. Today no case matches, nothing is assigned, and the indicator still reads PveEnergy. With the new code the lookup returns false for the second offer, the indicator's game object is deactivated, and no resource is assigned. If a third offer is a PvpEnergy refill, the lookup returns true with ResourceType.PvpEnergy, so the object is activated again and then receives that value.

The smallest alternative is a default branch that hides the indicator inside the existing switch. I do not like it, because hiding is only half of the job: each of the three energy cases would also have to switch the indicator back on, and whoever adds a fourth energy could easily forget that. Separating the question "which resource does this refill restore, if any" from the act of showing it leaves one activation call driven by one boolean, so visibility and mapping cannot drift apart. A private static TryGetRestoredResource with an out parameter fits this well, and the mapping then touches no frame state.

Another option is to fall back to some default resource for unmapped types. That would replace a stale wrong answer with a constant wrong one, so I rule it out. Throwing on an unknown type is no better: such a refill can be shown today, with its own tracking id built from the enum name, and the missing indicator is no reason to refuse the offer.

The order of the two steps deserves some care. I activate the object first and assign ResourceType afterwards. The setter probably refreshes the visuals, and some ways of doing that in Unity, such as starting a coroutine, do not work on an inactive object. If the component also refreshes when it is enabled, it may briefly take up the old resource, but the assignment follows in the same call, so the old value should not reach the screen.

Hiding goes through gameObject, which relies on ResourceIndicator being a component. That is probably so, since it is a serialized field that sits next to the frame's other UI references, but the compiler will settle it. What the compiler cannot tell me is how the prefab behaves when the indicator disappears. If it sits in a layout group the neighbouring elements may move, and that should be checked by eye once. It is also worth checking that the indicator's object holds nothing else that should remain visible.

For the three energy types the assigned values are the same as before, and ShowOffer keeps its signature, so callers do not have to change. What they will notice is the intended difference: an offer of another type now shows no indicator. Several comments need to follow. The one describing the stale indicator becomes false and goes away, the overview at the top should mention the hidden case, and the ShowOffer summary should say when the indicator appears. A short remark on the field helps anyone who finds it inactive in the hierarchy.

A test should pin down the sequence rather than single calls, because the fault lives in state carried from one offer to the next. Showing a PveEnergy offer, then one of an unmapped type, then a PvpEnergy offer should give an active indicator on PveEnergy, an inactive one, and an active one on PvpEnergy. AllianceEnergy deserves its own case, so that all three mappings are covered. Starting with an unmapped offer on a fresh frame is also useful, since the indicator should be hidden then too.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation for a refill offer. ShowOffer starts the activity and loads the item icon and
  * description by the offer id. It then shows how many of that item the inventory holds and points
- * the resource indicator at the energy type the refill restores.
+ * the resource indicator at the energy type the refill restores. The indicator is hidden for
+ * refills that restore no energy.
  */
 using GameLogic;
 using GameLogic.Shop;
@@ -20,6 +21,7 @@
         [UsedImplicitly, SerializeField] private Image _icon;
         [UsedImplicitly, SerializeField] private Localize _currentAmountLocalize;
         [UsedImplicitly, SerializeField] private Localize _descriptionLocalize;
+        // Inactive while the shown offer restores no energy.
         [UsedImplicitly, SerializeField] private ResourceIndicator _resourceIndicator;
 
         /// <summary>
@@ -42,7 +44,8 @@
         public override Frame Frame { get { return _frame; } }
 
         /// <summary>
-        /// Shows the refill offer.
+        /// Shows the refill offer. The resource indicator is only visible if the refill restores an
+        /// energy type.
         /// </summary>
         /// <param name="offer">The refill offer.</param>
         public void ShowOffer(RefillOffer offer)
@@ -58,19 +61,40 @@
             // the shop.
             _currentAmountLocalize.SetText("common.amount.highlighted", _playerDataService.PlayerData.Inventory.Amount(offer.Id));
 
-            // Only the three energy types are mapped. Any other refill type leaves the indicator
-            // on its previous resource.
-            switch (offer.TypeOfRefill)
+            ResourceType restoredResource;
+            bool restoresEnergy = TryGetRestoredResource(offer.TypeOfRefill, out restoredResource);
+
+            // Set for every offer, so an indicator hidden by an earlier offer comes back. It is
+            // activated before it gets its resource.
+            _resourceIndicator.gameObject.SetActive(restoresEnergy);
+            if (restoresEnergy)
+            {
+                _resourceIndicator.ResourceType = restoredResource;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the energy resource a refill restores.
+        /// </summary>
+        /// <param name="refillType">The type of the refill.</param>
+        /// <param name="resourceType">The restored resource, only meaningful if true is returned.</param>
+        /// <returns>True if the refill restores one of the three energy types.</returns>
+        private static bool TryGetRestoredResource(RefillType refillType, out ResourceType resourceType)
+        {
+            switch (refillType)
             {
                 case RefillType.PveEnergy:
-                    _resourceIndicator.ResourceType = ResourceType.PveEnergy;
-                    break;
+                    resourceType = ResourceType.PveEnergy;
+                    return true;
                 case RefillType.PvpEnergy:
-                    _resourceIndicator.ResourceType = ResourceType.PvpEnergy;
-                    break;
+                    resourceType = ResourceType.PvpEnergy;
+                    return true;
                 case RefillType.AllianceEnergy:
-                    _resourceIndicator.ResourceType = ResourceType.AllianceEnergy;
-                    break;
+                    resourceType = ResourceType.AllianceEnergy;
+                    return true;
+                default:
+                    resourceType = default(ResourceType);
+                    return false;
             }
         }
     }
